The payment summary in the checkout popup is unreadable. Its buttons are blank, the tax, fees and staff labels never show any words, and subtotal, tax, tip and fees appear as bare figures, with the two GST parts side by side. Staff cannot tell which amount is which or what a button does before taking money.

Give the invoice label picker, every button, heading and note, and each amount plain English wording. The offers button should say whether it will show or hide the list. Put each amount on its own line, figures at the right edge. When things show, and what they are bound to, stays as is.

The summary is wired to the view model but says nothing in words. Cancel, the offers toggle, tip and comp are each a plain new Button with a Command binding and no Text, so they come up as four blank buttons. Their enabled state follows each command correctly, yet nobody can tell cancelling from comping without trying it.

The amounts have the same gap from the other side. SubTotal, Tax, CGST, SGST, Tip and Fees are each bound to the Text of a lone Label, and nothing next to them names the figure. Unless the view model already builds a name into those strings, which I doubt given the property names and which should be checked, the cashier reads a column of numbers.

The third group is labels that exist only to carry words and have none. The staff header, the tax included label, the two tax titles and the fees included label get an IsVisible binding and no Text. The flags switch them on and off faithfully, but an empty label that is visible looks much like one that is hidden, so TaxIncluded and FeesIncluded tell the cashier nothing today.

A concrete case shows it. Take a US business with ShowGST false, SubTotal "40.00", Tax "3.30", Tip "6.00", Fees "1.00" and FeesIncluded true. The present layout gives 40.00, 3.30, 6.00 and 1.00 under each other at the left, with an empty label in front of the last one. With captions the same data reads Subtotal 40.00, Tax 3.30, Tip 6.00, and Fees with Included just before 1.00.

The GST case is worse. With ShowGST true and both CGST and SGST at "4.50", one horizontal row shows 4.50 4.50, and there is no telling which is which or whether it is a repeated figure. I want two lines there, CGST 4.50 and SGST 4.50. So gstRow has to become a vertical container of two amount lines, still bound to ShowGST as a whole so that the pair appears and disappears together.

Six amounts need the same shape, so I write one helper, CreateSummaryAmountRow, which takes the caption and the binding path and returns a horizontal StackLayout. The caption takes the spare width with StartAndExpand, which pushes the amount to the right edge. The amount keeps its Label.Text binding to the same path, so whatever conversion and change notification applies today still applies, and the row itself inherits the BindingContext like every other child.

A StringFormat on the existing bindings, something like "Tax: {0}", would be shorter. I decide against it because caption and figure would then be one string in one label, and the figures could not line up at the right. A Grid with shared columns would also align them, but the tax line, the GST pair and the fees line are each hidden as a unit, and with a Grid I would have to bind visibility on every cell. A row per amount keeps one visibility switch per row.

The helper returns StackLayout and not View on purpose. The tax amount row carries a DataTrigger whose target type is StackLayout, which hides it while ShowGST is true. Because the helper hands back exactly that type, the trigger keeps working on the new row untouched, and the either-or between the single tax figure and the CGST and SGST pair holds.

The two tax titles need some care. Both are bound to ShowGST, so they are never seen apart. Giving them independent titles such as Tax and GST would look like two competing headings. I keep both bindings and word the labels to be read together, as Goods and services tax followed by (GST). The tax included note stands before them in the same row, so I make it italic and the heading bold to keep them distinct. The plain Tax caption belongs on the amount line, which does not depend on IsUSBusiness and so needs a name of its own.

The fees line is bound to IsUSBusiness as one row, and that stays. Its included note sits before the amount today, and I keep it there by inserting it at index 1, between the caption and the figure. When FeesIncluded is false, the hidden label takes no space, and the line is simply Fees and its amount.

The offers button is the only one whose meaning changes while the popup is open. A fixed Offers text would be true but would not say what a tap does. The list below is bound to ShowOffers, so the button can follow the same flag: Show offers as its own text, and a DataTrigger that sets Hide offers while ShowOffers is true. When the flag goes back to false the setter is undone and the original text returns, the same mechanism the tax amount row already relies on. No new view model property is needed.

The wording is plain English written in the code. Nothing in these lines takes text from a resource, but whether the app keeps translated strings somewhere still has to be checked; if it does, these literals are easy to find and move. The picker gets a Title as well, since with several invoice labels and none selected yet it would otherwise be an empty field. Bindings to SelectedInvoiceLabel and MultipleLabelAvailable are not affected.

Several comments stop being true and have to follow. The buttons no longer get only a Command, the rows are no longer all created empty and filled further down, and the opening remark that the controls are tied to the view model needs a word about the fixed texts. The remark on IsUSBusiness should also name the amounts it does not govern, because the fees line is now an amount row too. From outside nothing moves: the page still assigns the result of CreatePaymentSummary to its summary content, and the method keeps its signature and its View result.

A test should build the summary against a simple object with these properties and look at the texts. It should pin that every button has a non-empty Text, that the offers button reads Show offers, then Hide offers once ShowOffers turns true, then Show offers again when it turns back. It should check that ShowGST swaps the Tax line for the two GST lines and that each caption sits in the same row as the amount from its own path, since swapping CGST and SGST would be the easy mistake. Alignment at the right edge is best judged on a device with a long amount.

@@ -4,7 +4,8 @@
  * path is resolved against whatever BindingContext the returned layout inherits from where it is
  * placed, so a renamed view model property leaves its control empty or at its default without an
  * error. Visibility of the tax and fees sections is switched by boolean view model properties, so
- * the layout itself holds no state.
+ * the layout itself holds no state. Captions, headings and button texts are fixed here in code
+ * and do not come from the view model.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -23,7 +24,7 @@
 			// SelectedItem binds two-way by default on a Picker, so choosing a label writes
 			// SelectedInvoiceLabel back; the picker is hidden unless MultipleLabelAvailable is
 			// true.
-			var invoiceLabelPicker = new Picker();
+			var invoiceLabelPicker = new Picker { Title = "Invoice label" };
 			invoiceLabelPicker.SetBinding(Picker.ItemsSourceProperty, "InvoiceLabels");
 			invoiceLabelPicker.SetBinding(Picker.SelectedItemProperty, "SelectedInvoiceLabel");
 			invoiceLabelPicker.SetBinding(VisualElement.IsVisibleProperty, "MultipleLabelAvailable");
@@ -33,18 +34,26 @@
 			// raises change notifications.
 			customerNameLabel.SetBinding(Label.TextProperty, "Pass.UserName");
 
-			// These buttons get only a Command, so each one's enabled state follows that command's
-			// CanExecute.
-			var cancelButton = new Button();
+			// Apart from their text these buttons get only a Command, so each one's enabled state
+			// follows that command's CanExecute.
+			var cancelButton = new Button { Text = "Cancel" };
 			cancelButton.SetBinding(Button.CommandProperty, "CommandCancel");
 
-			var toggleOffersButton = new Button();
+			var toggleOffersButton = new Button { Text = "Show offers" };
 			toggleOffersButton.SetBinding(Button.CommandProperty, "CommandToggleOfferVisibility");
+			// The text says what the next tap does, so it follows the same flag as the offers list.
+			// When ShowOffers turns false again, the setter is undone and "Show offers" returns.
+			toggleOffersButton.Triggers.Add(new DataTrigger(typeof(Button))
+			{
+				Binding = new Binding("ShowOffers"),
+				Value = true,
+				Setters = { new Setter { Property = Button.TextProperty, Value = "Hide offers" } }
+			});
 
-			var tipButton = new Button();
+			var tipButton = new Button { Text = "Tip" };
 			tipButton.SetBinding(Button.CommandProperty, "CommandTip");
 
-			var compButton = new Button();
+			var compButton = new Button { Text = "Comp" };
 			compButton.SetBinding(Button.CommandProperty, "CommandComp");
 
 			var offersView = new CollectionView();
@@ -54,33 +63,34 @@
 			// single OfferRowTemplate instance is called to build each offer row.
 			offersView.ItemTemplate = new DataTemplate(new OfferRowTemplate().LoadDataTemplate);
 
-			var serviceStaffHeader = new Label();
+			var serviceStaffHeader = new Label { Text = "Service staff", FontAttributes = FontAttributes.Bold };
 			serviceStaffHeader.SetBinding(VisualElement.IsVisibleProperty, "ShowServiceStaffHeader");
 
 			var serviceItemsView = new CollectionView();
 			serviceItemsView.SetBinding(ItemsView.ItemsSourceProperty, "ServiceItems");
 			serviceItemsView.ItemTemplate = CreateServiceItemTemplate();
 
-			var subTotalLabel = new Label();
-			subTotalLabel.SetBinding(Label.TextProperty, "SubTotal");
+			var subTotalRow = CreateSummaryAmountRow("Subtotal", "SubTotal");
 
 			var taxRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-			// The tax row, fees row and fees footer all hang on IsUSBusiness, while the amount
-			// rows below do not.
+			// The tax row, fees row and fees footer all hang on IsUSBusiness, while the subtotal,
+			// tax, GST and tip amounts do not.
 			taxRow.SetBinding(VisualElement.IsVisibleProperty, "IsUSBusiness");
 
-			var taxIncludedLabel = new Label();
+			var taxIncludedLabel = new Label { Text = "Tax included", FontAttributes = FontAttributes.Italic };
 			taxIncludedLabel.SetBinding(VisualElement.IsVisibleProperty, "TaxIncluded");
 
-			var taxTitleLabel = new Label();
+			// Both titles hang on ShowGST, so they always show together and are worded to read as
+			// one heading.
+			var taxTitleLabel = new Label { Text = "Goods and services tax", FontAttributes = FontAttributes.Bold };
 			taxTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowGST");
 
-			var gstTitleLabel = new Label();
+			var gstTitleLabel = new Label { Text = "(GST)", FontAttributes = FontAttributes.Bold };
 			gstTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowGST");
 
 			// Shown only when ShowGST is false, so exactly one of the single Tax amount and the
 			// CGST/SGST pair is shown.
-			var taxAmountRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			var taxAmountRow = CreateSummaryAmountRow("Tax", "Tax");
 			// When ShowGST turns false again, the trigger's setter is undone and IsVisible returns
 			// to its default of true.
 			taxAmountRow.Triggers.Add(new DataTrigger(typeof(StackLayout))
@@ -90,43 +100,31 @@
 				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
 			});
 
-			var taxLabel = new Label();
-			taxLabel.SetBinding(Label.TextProperty, "Tax");
+			// The two GST parts are stacked, so that each has its own line and both show or hide
+			// together.
+			var gstRows = new StackLayout();
+			gstRows.SetBinding(VisualElement.IsVisibleProperty, "ShowGST");
+			gstRows.Children.Add(CreateSummaryAmountRow("CGST", "CGST"));
+			gstRows.Children.Add(CreateSummaryAmountRow("SGST", "SGST"));
 
-			var gstRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-			gstRow.SetBinding(VisualElement.IsVisibleProperty, "ShowGST");
+			var tipRow = CreateSummaryAmountRow("Tip", "Tip");
 
-			var cgstLabel = new Label();
-			cgstLabel.SetBinding(Label.TextProperty, "CGST");
-
-			var sgstLabel = new Label();
-			sgstLabel.SetBinding(Label.TextProperty, "SGST");
-
-			var tipLabel = new Label();
-			tipLabel.SetBinding(Label.TextProperty, "Tip");
-
-			var feesRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			var feesRow = CreateSummaryAmountRow("Fees", "Fees");
 			feesRow.SetBinding(VisualElement.IsVisibleProperty, "IsUSBusiness");
 
-			var feesIncludedLabel = new Label();
+			var feesIncludedLabel = new Label { Text = "Included", FontAttributes = FontAttributes.Italic };
 			feesIncludedLabel.SetBinding(VisualElement.IsVisibleProperty, "FeesIncluded");
-
-			var feesLabel = new Label();
-			feesLabel.SetBinding(Label.TextProperty, "Fees");
+			// Index 1 puts the note between the caption and the amount.
+			feesRow.Children.Insert(1, feesIncludedLabel);
 
 			var feesFooter = new StackLayout();
 			feesFooter.SetBinding(VisualElement.IsVisibleProperty, "IsUSBusiness");
 
-			// The rows are created empty and filled here; children show left to right in the order
-			// they are added.
+			// The tax row is created empty and filled here; children show left to right in the
+			// order they are added.
 			taxRow.Children.Add(taxIncludedLabel);
 			taxRow.Children.Add(taxTitleLabel);
 			taxRow.Children.Add(gstTitleLabel);
-			taxAmountRow.Children.Add(taxLabel);
-			gstRow.Children.Add(cgstLabel);
-			gstRow.Children.Add(sgstLabel);
-			feesRow.Children.Add(feesIncludedLabel);
-			feesRow.Children.Add(feesLabel);
 
 			// The order of this list is the on-screen top-to-bottom order.
 			return new StackLayout
@@ -142,15 +140,37 @@
 					offersView,
 					serviceStaffHeader,
 					serviceItemsView,
-					subTotalLabel,
+					subTotalRow,
 					taxRow,
 					taxAmountRow,
-					gstRow,
-					tipLabel,
+					gstRows,
+					tipRow,
 					feesRow,
 					feesFooter
 				}
 			};
 		}
+
+		/// <summary>
+		/// Creates one amount line: the caption at the left and the bound amount at the right edge
+		/// </summary>
+		private static StackLayout CreateSummaryAmountRow(string caption, string amountPath)
+		{
+			// The caption takes the spare width, which pushes the amount to the right edge.
+			var captionLabel = new Label
+			{
+				Text = caption,
+				HorizontalOptions = LayoutOptions.StartAndExpand
+			};
+
+			var amountLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+			amountLabel.SetBinding(Label.TextProperty, amountPath);
+
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { captionLabel, amountLabel }
+			};
+		}
 	}
 }
